When a UriParser wrapper goes wrong, a host application gets almost no clue why. A ClrObject holding the wrong kind of object ends in a bare cast failure. One holding null quietly yields a wrapper with no parser inside, which only fails later, somewhere else. Nothing records which concrete parser was wrapped either. Please make these moments diagnosable through standard .NET tracing, under the source name VallaRel.UriParser, so an administrator can switch it on for a host process. It must stay silent by default, and conversions must return and throw exactly what they do today.

The wrapper gets its parser in the constructor, which stores whatever it is given in _UriParser without looking at it. The conversion from ClrObject unwraps its argument, casts the result to System.UriParser and passes it straight to that constructor. Both are single statements, and neither leaves any trace of what passed through. That matters more here than in ordinary managed code, because the class is there for COM clients.

There are two distinct failures. If the unwrapped object is some other type, the cast throws InvalidCastException. In managed code the message names the types, but the HRESULT of that exception is the same value as E_NOINTERFACE, so a native client that looks only at the code can easily take it for a failed interface query. If the unwrapped object is null, the cast succeeds, since null casts to any reference type, and the caller receives a non-null wrapper whose _UriParser is null. Any member that calls the parser then fails later, far from the conversion that caused it.

I considered rejecting null in the constructor, or returning null from the conversion when the unwrapped value is null. Either would change what callers get today, and someone may rely on it, so it is a separate decision. Rewording the exception is no better: the message already holds the type names, and the problem is that it may never reach the person looking. A record kept on the managed side covers both cases without altering behaviour.

A System.Diagnostics.TraceSource suits this well. A source that nobody has configured has its switch at Off, so hosts see nothing new until they opt in, and an administrator can enable it in the configuration of the process that loads the wrapper. Debug.WriteLine would vanish from release builds, and writing to the console makes no sense inside an arbitrary COM host. I write the type names in full, as the file does for System.UriParser, because this namespace mirrors framework names and a short name could bind to a wrapper instead.

The constructor is the right spot for the warning about an empty wrapper, since the ClrObject conversion passes through it and so does any direct caller. GenericUriParser obtains its UriParser through a Wrap call, which probably ends up in this constructor too. For a real parser, the constructor records the concrete type at Verbose level, because the field may hold any subclass and the wrapper's own type does not reveal which. The wrong-type error has to sit in the conversion, as the constructor is never reached in that case.

Take a ClrObject holding the string "http". At present the cast throws InvalidCastException and that is all. With the change, an Error event with id 3 names System.String, and then the very same cast throws the same exception. Take a ClrObject that is not null but unwraps to null. At present it gives a wrapper around null in silence; afterwards it gives the same wrapper, plus a Warning event with id 2 at the point of creation. A null ClrObject still returns null and records nothing.

Some details need care. The unwrapped value goes into a local so that UnwrapObject still runs once per conversion. The type test must let null through, otherwise reading its type would itself throw and replace today's result. I give each event a fixed id so that a listener can filter on it, and the warning does not need to identify its caller, because a listener can be set to record the call stack. The TraceEvent methods are conditional on the TRACE symbol, so it is worth checking that the release build of the project defines it.

A test should attach a listener to the source and pin three things: a string inside a ClrObject gives one error event naming System.String and still throws InvalidCastException; a null parser passed to the constructor gives one warning and no exception; a real parser gives one verbose event with its runtime type name. Another case should leave the switch alone and confirm that a conversion emits nothing. How a ClrObject holding null is best built for a test still has to be checked against ClrUtils.

@@ -10,6 +10,10 @@
 	/// Uri data. Putting this logic in a separate class avoids the possible circularity
 	/// definition between the Uri, UriBuilder and UriParser classes (which use each other).
 	/// </summary>
+	/// <remarks>
+	/// Wrapping and failed conversions are reported to the trace source "VallaRel.UriParser".
+	/// It is off unless the configuration of the host process enables it.
+	/// </remarks>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class UriParser : IClrObject
@@ -20,11 +24,34 @@
 		private System.UriParser _UriParser;
 
 		/// <summary>
+		/// Reports what gets wrapped, since COM clients often see no more than an HRESULT.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _Trace =
+			new System.Diagnostics.TraceSource("VallaRel.UriParser");
+
+		// Event ids are fixed so that trace listeners can filter on them.
+		private const int ParserWrappedEventId = 1;
+		private const int NullParserEventId = 2;
+		private const int WrongTypeEventId = 3;
+
+		/// <summary>
 		/// Constructs a new instance of <see cref="System.UriParser"/>.
 		/// </summary>
 		public UriParser(System.UriParser uriParser)
 		{
 			_UriParser = uriParser;
+
+			if (uriParser == null)
+			{
+				// Still allowed, but reported here because the failure only shows up later.
+				_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NullParserEventId,
+					"UriParser wrapper created around null; members that call the parser will fail.");
+			}
+			else
+			{
+				_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ParserWrappedEventId,
+					"UriParser wrapper created around {0}.", uriParser.GetType().FullName);
+			}
 		}
 
 		/// <summary>
@@ -46,12 +73,21 @@
 
 		/// <summary>
 		/// The unwrapped object must be a System.UriParser or a subclass, or the cast throws
-		/// InvalidCastException.
+		/// InvalidCastException. The actual type is traced as an error before that.
 		/// </summary>
 		public static implicit operator UriParser(ClrObject rObject)
 		{
 			if (rObject != (ClrObject)null)
-				return new UriParser((System.UriParser)ClrUtils.UnwrapObject(rObject));
+			{
+				object unwrapped = ClrUtils.UnwrapObject(rObject);
+				if (unwrapped != null && !(unwrapped is System.UriParser))
+				{
+					_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, WrongTypeEventId,
+						"Cannot convert a ClrObject holding {0} to UriParser; a System.UriParser or a subclass is required.",
+						unwrapped.GetType().FullName);
+				}
+				return new UriParser((System.UriParser)unwrapped);
+			}
 			return null;
 		}
 
